In the OneWay, OneWayToSource and TwoWay modes the first Update of a property binding only records values. If the two sides differ when the binding is created, they stay different until something happens to change, so a freshly opened view can show stale or default content.

Allow whoever creates the binding to ask for the value to be carried across on the first Update, in the direction the mode implies, with the source leading in TwoWay. It has to be opt-in: bindings created as they are today must behave exactly as before, and OneTime must not change.

The tracked modes react to changes only. In OneWay the target is written when Source.CheckChange returns true, and the comment on that case says that the first Update writes nothing. OneWayToSource does the same in reverse, and TwoWay writes only when one of its two polls reports a change. Nothing in those branches ever compares the two sides with each other, so a difference that exists when the group is created is never noticed.

Take OneWay with a source that holds 3 and a target that holds 0. Under the present lines the first Update records 3 and leaves the target at 0. If the source never moves, the target shows 0 for good; only when the source becomes 4 does the next Update bring the target to 4. With the option on, the first Update writes 3 straight away, and the later change to 4 travels as it does now. With the option off, the sequence is the same as today.

The value I need is already at hand. CheckChange gives back the current value through its out parameter whether or not it reports a change, so the first Update can write that value without reading the property a second time. What is missing is a reason to write it, and a pending flag set by the constructor supplies one. Each tracked branch then writes when there is a change or when the flag is still set, and clears the flag afterwards.

I considered having every tracked binding copy on its first Update, but that would alter existing bindings. BindingHelper builds groups from an attribute's Mode and Priority with four arguments, and some of those bindings may well rely on the receiving side keeping its initial value. A trailing optional parameter that defaults to false lets that call compile unchanged and get the behaviour it gets now. New BindingMode members would be worse: the enum lives elsewhere, probably has other readers, and would need one extra member per tracked mode for what is really a single independent choice.

Direction is clear for the one-way modes: the initial copy goes the way every later copy goes. For OneWayToSource that means the provider's value replaces the one on the view model, which is a good reason to make it opt-in and to say so in the comment. TwoWay needs a decision, and the branch already contains one, since the source is tested first and therefore wins when both sides changed. I use the same rule for the initial copy. With a source of 3 and a target of 7, the first Update sets the target to 3; today it leaves 3 and 7 standing.

The order of evaluation matters. The poll has to run on every Update, including the one that performs the initial copy, because it both assigns the out variable and records the value for later comparison. I therefore store its result in a local before testing the flag, as TwoWay already does with sourceChanged. In TwoWay both polls still happen before any write. The target's recorded value is thus the one from before the initial copy, so the following Update will probably see the written value as a target change and send it back to a source that already holds it. Ordinary TwoWay writes have the same echo, and I leave it alone here.

The flag is cleared after the assignment, not before. If the setter on the receiving side throws, the copy is still pending and the next Update tries it again; clearing first would lose the value, because the poll has already recorded it and would report no change. If the first poll does report a change, the normal write and the initial copy are the same assignment, so nothing is written twice.

OneTime already copies on its first Update, so it has no use for the flag and ignores it, and None stays inert. The constructor comment states both, so that nobody expects the option to add a second copy there. The class is also marked Obsolete with the error flag set, so the argument can be passed only from code that is itself marked obsolete. I leave that attribute as it is. The flag itself is private, since callers have no decision to base on it.

A test should pin the default first: OneWay with 3 and 0 leaves the target at 0 after one Update when the argument is omitted. With the argument set to true, the target is 3 after one Update, and a target altered by hand afterwards is not overwritten until the source changes, which shows that the copy happens once. OneWayToSource needs the mirrored case, TwoWay needs 3 and 7 ending at 3 on both sides, and a target setter that throws once should receive the value on the second Update.

@@ -1,7 +1,9 @@
 /*
  * Links a source property on the view model and a target property on the provider, and moves
  * values between them on each Update according to Mode. It relies on BindingProperty's change
- * tracking, so the first Update in the tracked modes only records values.
+ * tracking, so the first Update in the tracked modes only records values, unless the group is
+ * created with copyInitialValue. In that case the first Update also writes the value held by the
+ * leading side: the source in OneWay and TwoWay, the target in OneWayToSource.
  */
 using System;
 
@@ -10,30 +12,48 @@
     [Obsolete("BindingPropertyGroup is deprecated", true)]
     public sealed class BindingPropertyGroup : BindingGroup
     {
-        public BindingPropertyGroup(BindingProperty source, BindingProperty target, BindingMode mode, ushort priority)
+        // copyInitialValue makes the first Update in OneWay, OneWayToSource and TwoWay bring the
+        // receiving side in line instead of waiting for a change. It is off by default, because
+        // the copy overwrites whatever that side was set up with. OneTime copies on its first
+        // Update either way, and None never copies.
+        public BindingPropertyGroup(
+            BindingProperty source,
+            BindingProperty target,
+            BindingMode mode,
+            ushort priority,
+            bool copyInitialValue = false)
             : base(priority)
         {
             Source = source;
             Target = target;
             Mode = mode;
+            InitialCopyPending = copyInitialValue;
         }
 
         public BindingProperty Source { get; private set; }
         public BindingProperty Target { get; private set; }
         public BindingMode Mode { get; private set; }
 
+        // Read by the tracked modes only. It is cleared after the initial value has been written,
+        // not before, so a copy that throws is tried again on the next Update.
+        private bool InitialCopyPending { get; set; }
+
         public override void Update()
         {
             switch (Mode)
             {
-                // The first Update writes nothing; if the source is 3 then and later becomes 4,
-                // the target gets 4 on the Update after that.
+                // By default the first Update writes nothing; if the source is 3 then and later
+                // becomes 4, the target gets 4 on the Update after that. With an initial copy
+                // pending, the target gets 3 on the first Update, since CheckChange hands back the
+                // current value even without a change.
                 case BindingMode.OneWay:
                     {
                         object sourceValue;
-                        if (Source.CheckChange(out sourceValue))
+                        var sourceChanged = Source.CheckChange(out sourceValue);
+                        if (sourceChanged || InitialCopyPending)
                         {
                             Target.Value = sourceValue;
+                            InitialCopyPending = false;
                         }
                         break;
                     }
@@ -48,13 +68,16 @@
                         Mode = BindingMode.None;
                         break;
                     }
-                // Same as OneWay in reverse: target changes are written to the source.
+                // Same as OneWay in reverse: target changes are written to the source. An initial
+                // copy goes the same way, so it replaces the value on the view model.
                 case BindingMode.OneWayToSource:
                     {
                         object targetValue;
-                        if (Target.CheckChange(out targetValue))
+                        var targetChanged = Target.CheckChange(out targetValue);
+                        if (targetChanged || InitialCopyPending)
                         {
                             Source.Value = targetValue;
+                            InitialCopyPending = false;
                         }
                         break;
                     }
@@ -67,9 +90,12 @@
                         object sourceValue, targetValue;
                         var sourceChanged = Source.CheckChange(out sourceValue);
                         var targetChanged = Target.CheckChange(out targetValue);
-                        if (sourceChanged)
+                        // The initial copy follows the same rule as a conflict: the source wins,
+                        // and a target value that differs is overwritten.
+                        if (sourceChanged || InitialCopyPending)
                         {
                             Target.Value = sourceValue;
+                            InitialCopyPending = false;
                         }
                         else if (targetChanged)
                         {
